A caller can ask how many goals of a given type a discussion template holds, but not how much weight those goals carry together. The only weight total is fixed to Standards goals, so nothing here answers the question for Objectives or Teams. Make it possible to get the total MELRATORWeight for any goal type, taken over the same topic references that the count uses, so the two figures can be set side by side. No pre or post event points are needed for it. The existing goal count and the Standards total must keep returning what they return today.

The count in noOfGoals takes a _goalType, so one method serves every kind of goal. The weight side has no such parameter. In totalStandardsWeight the filter on the joined goal template compares MELRATORGoalType with ExtensibleEnumValues.MELRATORGoalType_Values.Standards, written straight into the condition. Anyone who wants the weight of the Objectives or Teams goals has nothing to call. I know the count is already asked for with Objectives, Standards and Teams, so the missing weight figure is a natural companion to it.

My first thought is to give totalStandardsWeight a goal type and be done. The conditions on its last buffer stop me. The ownRecord node compares the RecId of a topic reference with _this.RecId, and _this is the discussion template. So the query starts from a reference that happens to have the same RecId as the template, not from the references that have the template as their parent. Generalising that query would give Objectives and Teams a total that does not line up with the count.

The count links the tables in the way I want. It requires TopicRefTableId to be the goal template table, ParentRecId to be the template's RecId and ParentTableId to be the discussion template table. It then matches each goal template's RecId to TopicRefRecId and checks the goal type. A weight total built on exactly those conditions covers the same references, which is what makes the two figures comparable.

I therefore add a separate public method, totalWeightOfGoalType, that takes the template and a goal type. It follows the order the count uses: Find, AggregationList, Where, Join, Where, EndFind. The aggregated field is MELRATORWeight with code 119, the sum, where the count aggregates RecId with 121. It joins the goal template with mode 2, as the count does, and reads the answer back from the buffer by field name.

Copying the two long conditions into a third query would be the quick route, but the promise that count and weight cover the same references would then depend on two copies staying equal. I move them into private helpers instead. ownGoalReferences builds the condition on the topic reference, and goalTemplateOfType builds the one on the goal template. Both return a binNode, and the Where call stays in each query, so the sequence between Find and EndFind can still be read in place.

For noOfGoals this is only a move. The operands, the operators 18 and 13 and the nesting are the same, and the helper runs as an argument of Where, at the moment the inline expression was evaluated before. The _goalType it passes is the method's own variable, so a value replaced by a pre handler still reaches the filter.

totalStandardsWeight can share goalTemplateOfType too, because its goal template condition has the same shape with Standards as the type and hcmTopicRef2 as the reference. Its other conditions stay as they are. Whether matching ownRecord on the template's RecId is really intended deserves its own decision, since correcting it would change a total that callers may rely on. What I can do now is say so in the comment beside that chain and point from the method's summary to the new total, so nobody assumes the two agree for Standards.

Take a template with RecId 500 and three goal references beneath it: two Objectives with weights 30 and 20, and one Standards with weight 50. Today noOfGoals with Objectives counts 2, and the weight of 50 behind those two goals cannot be had. With the new method, Objectives gives 30 plus 20, so 50, and the count is still 2. Standards gives 50 through the new method as well.

For the same template, totalStandardsWeight looks for a topic reference whose own RecId is 500, before and after. If the three references have RecIds 901, 902 and 903, that start point does not match any of them, while the new method finds the Standards one through its ParentRecId. That gap is the reason I do not describe the new method as a general form of the old one.

A type with no goals under the template gives the sum nothing to add. The buffer should then keep its default and the method should return zero, which is probably how the count comes to zero as well, but I want that confirmed against the database layer. Reading MELRATORWeight by name also means that a renamed field fails at run time, not when compiling. I accept that because the field id is looked up by name in the same method anyway.

I leave event handlers out of the new method. The handlers on the existing methods are fields tied to one method each, and borrowing a pair would run someone's count or Standards handler for a different question. The header comment says that each method creates an XppPrePostArgs when a handler is set, which stops being true, so it has to name the two methods that do and the one that does not.

A test should set up one template with Objectives and Standards references of different weights, plus a second template whose references share a goal with the first. It should pin that each type's total includes only its own weights, that the second template's references never leak in, and that an absent type yields zero. It should also check noOfGoals on the same data, with and without a pre handler that swaps _goalType, and compare totalStandardsWeight before and after for a case where a reference's RecId does equal the template's.

@@ -1,9 +1,10 @@
 /*
  * Computes aggregate values over the topic references that link an HcmDiscussionTemplate to goal
- * templates, as static extension methods that take the template as _this. Each method creates an
- * XppPrePostArgs only when a pre or post handler is set and runs the pre handler before querying.
- * It then builds a query on table buffers in a fixed order (Find, AggregationList, Where, Join,
- * Where, EndFind) and reads its answer back from buffer fields. When a post handler is set, it
+ * templates, as static extension methods that take the template as _this. noOfGoals and
+ * totalStandardsWeight create an XppPrePostArgs only when a pre or post handler is set and run the
+ * pre handler before querying; totalWeightOfGoalType has no handlers. Each method builds a query on
+ * table buffers in a fixed order (Find, AggregationList, Where, Join, Where, EndFind) and reads its
+ * answer back from buffer fields. When a post handler is set, it
  * receives the computed result, and whatever it returns becomes the method's result.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -12,6 +13,24 @@
 {
 	public sealed partial class HcmDiscussionTemplateMELRATOR_Extension : XppObjectBase
 	{
+		// Ties each topic reference to this discussion template through ParentRecId and
+		// ParentTableId, and keeps only references whose TopicRefTableId is the goal template
+		// table.
+		private static binNode ownGoalReferences(HcmDiscussionTemplate _this, HcmTopicRef _hcmTopicRef)
+		{
+			binNode goalTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmTopicRef, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmGoalTemplate.__k_HcmGoalTemplateId), 18);
+			binNode parentRecord = PredefinedFunctions.newBinNode(goalTable, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmTopicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_this.RecId), 18), 13);
+			return PredefinedFunctions.newBinNode(parentRecord, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmTopicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId), 18), 13);
+		}
+
+		// Matches each goal template's RecId to the reference's TopicRefRecId and keeps only
+		// templates of the requested goal type.
+		private static binNode goalTemplateOfType(HcmGoalTemplate _hcmGoalTemplate, HcmTopicRef _hcmTopicRef, MELRATORGoalType _goalType)
+		{
+			binNode referencedGoal = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmGoalTemplate, PredefinedFunctions.Fieldname2id(_hcmGoalTemplate.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(_hcmTopicRef, HcmTopicRef.__k_TopicRefRecId_ID), 18);
+			return PredefinedFunctions.newBinNode(referencedGoal, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmGoalTemplate, PredefinedFunctions.Fieldname2id(_hcmGoalTemplate.__tablehandle(), "MELRATORGoalType")), new valueNode((int)_goalType), 18), 13);
+		}
+
 		public static int noOfGoals(HcmDiscussionTemplate _this, MELRATORGoalType _goalType)
 		{
 			XppPrePostArgs xppPrePostArgs = null;
@@ -38,14 +57,9 @@
 			int id = PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId");
 			fieldList.Add(id, 121);
 			hcmTopicRef.AggregationList(fieldList);
-			// Ties each topic reference to this discussion template through ParentRecId and
-			// ParentTableId, and keeps only references whose TopicRefTableId is the goal template
-			// table.
-			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmGoalTemplate.__k_HcmGoalTemplateId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_this.RecId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId), 18), 13), hcmTopicRef);
+			PredefinedFunctions.Where(ownGoalReferences(_this, hcmTopicRef), hcmTopicRef);
 			hcmGoalTemplate.Join(2, hcmTopicRef, hcmGoalTemplate.__tablehandle());
-			// Matches each goal template's RecId to the reference's TopicRefRecId and keeps only
-			// templates of the requested goal type.
-			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoalTemplate, PredefinedFunctions.Fieldname2id(hcmGoalTemplate.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmTopicRef, HcmTopicRef.__k_TopicRefRecId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoalTemplate, PredefinedFunctions.Fieldname2id(hcmGoalTemplate.__tablehandle(), "MELRATORGoalType")), new valueNode((int)_goalType), 18), 13), hcmGoalTemplate);
+			PredefinedFunctions.Where(goalTemplateOfType(hcmGoalTemplate, hcmTopicRef, _goalType), hcmGoalTemplate);
 			hcmTopicRef.EndFind();
 			// After EndFind, the aggregate over RecId is read from the buffer's RecId field and
 			// narrowed to int.
@@ -67,6 +81,7 @@
 		/// <summary>
 		/// Totals MELRATORWeight over topic references to Standards goal templates. Only the post-event
 		/// handler can change the outcome, because no arguments are exposed to the pre-handler.
+		/// For the weight of all goals of one type under the template, use totalWeightOfGoalType.
 		/// </summary>
 		public static decimal totalStandardsWeight(HcmDiscussionTemplate _this)
 		{
@@ -89,10 +104,11 @@
 			// conditions on the second buffer joined below.
 			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef2, HcmTopicRef.__k_TopicRefTableId_ID), new valueNode(HcmGoalTemplate.__k_HcmGoalTemplateId), 18), hcmTopicRef2);
 			hcmGoalTemplate.Join(0, hcmTopicRef2, hcmGoalTemplate.__tablehandle());
-			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoalTemplate, PredefinedFunctions.Fieldname2id(hcmGoalTemplate.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmTopicRef2, HcmTopicRef.__k_TopicRefRecId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoalTemplate, PredefinedFunctions.Fieldname2id(hcmGoalTemplate.__tablehandle(), "MELRATORGoalType")), new valueNode((int)ExtensibleEnumValues.MELRATORGoalType_Values.Standards), 18), 13), hcmGoalTemplate);
+			PredefinedFunctions.Where(goalTemplateOfType(hcmGoalTemplate, hcmTopicRef2, ExtensibleEnumValues.MELRATORGoalType_Values.Standards), hcmGoalTemplate);
 			hcmTopicRef.Join(0, hcmGoalTemplate, hcmTopicRef.__tablehandle());
 			// Each condition wraps the previous binNode, so the single Where call at the end
-			// applies the whole chain.
+			// applies the whole chain. The chain starts from the reference whose own RecId equals
+			// the template's RecId, not from ParentRecId as ownGoalReferences does.
 			binNode ownRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef, PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), new valueNode(_this.RecId), 18);
 			binNode otherRecord = PredefinedFunctions.newBinNode(ownRecord, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef2, PredefinedFunctions.Fieldname2id(hcmTopicRef2.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmTopicRef, PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), 19), 13);
 			// These comparisons require both buffers to share topic, topic table, parent table and
@@ -116,5 +132,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Totals MELRATORWeight over the topic references under this discussion template whose goal
+		/// template is of the requested goal type. It uses the same conditions as noOfGoals, so the
+		/// count and the weight cover the same references. No event handlers run here.
+		/// </summary>
+		public static decimal totalWeightOfGoalType(HcmDiscussionTemplate _this, MELRATORGoalType _goalType)
+		{
+			HcmTopicRef hcmTopicRef = new HcmTopicRef();
+			HcmGoalTemplate hcmGoalTemplate = new HcmGoalTemplate();
+			hcmTopicRef.Find(hcmTopicRef.__tablehandle());
+			FieldList fieldList = new FieldList();
+			int id = PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "MELRATORWeight");
+			fieldList.Add(id, 119);
+			hcmTopicRef.AggregationList(fieldList);
+			PredefinedFunctions.Where(ownGoalReferences(_this, hcmTopicRef), hcmTopicRef);
+			hcmGoalTemplate.Join(2, hcmTopicRef, hcmGoalTemplate.__tablehandle());
+			PredefinedFunctions.Where(goalTemplateOfType(hcmGoalTemplate, hcmTopicRef, _goalType), hcmGoalTemplate);
+			hcmTopicRef.EndFind();
+			// After EndFind, the summed weight is read from the buffer's MELRATORWeight field.
+			return (decimal)hcmTopicRef.getFieldValue("MELRATORWeight");
+		}
 	}
 }
